Code that works with a global setting cannot tell whether the value it reads is the setting's own or merely the default, and a null result does not show that the text was unreadable. There is also no clear way to put a string setting back on its default, because assigning an empty string makes it explicitly empty instead. Administration code needs to ask whether a setting has its own value, learn where the typed value came from, including the unreadable case, and return any setting to its default. Existing reads and assignments must keep giving the same results.

A setting here has three meaningful states: it holds text of its own, it holds an intentionally empty string, or it is unset and the default applies. The class already knows the difference, because the Value setter writes the STRINGEMPTY marker when an empty string is assigned to a setting whose type is system.string, and GetSettValue parses DefaultValue when Value is null or empty. What is missing is any way for a caller to ask about that knowledge. The result comes back as a bare object.

Take a setting with ValueType System.Int32, an empty Value and DefaultValue "5". GetSettValue gives 5. A second setting of the same type with Value "5" gives 5 too. An administration screen that wants to mark the second as overridden has to look at the raw Value itself, and so has to know the rule that empty means unset and that the marker means an empty string. That rule belongs to this class.

The null result is just as mute. The catch block turns every failure into null, whether the type lookup fails or the parser rejects the text. With ValueType System.Int32 and Value "abc", I expect the parser to throw, and the caller then receives null with no hint that the stored text is bad. I don't want to change that null, since callers may rely on reads never throwing, but I do want the failure to be something a caller can ask about.

The third gap is going back. For a string setting with DefaultValue "info", assigning string.Empty to Value stores the marker, so the next read is an empty string and not "info". That is the point of the marker, but it also means the obvious assignment can never unset a string setting. Assigning null gets past the condition, yet nothing in the class says that this is the intended route, and for an Int32 setting the empty string does unset it. One operation that means the same thing for every type is better than a rule that depends on ValueType.

So I add three methods and one small enum. IsValueSet answers whether the setting has text of its own, with the marker counting as set. ResetToDefault stores a plain empty text through the same SetAttrribute call the setter uses, skipping the marker rule. GetValueSource returns a GlobalSettValueSource, which is Stored, Default or Unreadable. They sit beside the existing members and keep the meaning of the marker inside this class.

I considered changing the setter so that null or some special text means reset. That would give existing assignments a new meaning, and the setter's dependence on ValueType being set first is already delicate enough. ResetToDefault does not look at ValueType at all, so it works whatever order the attributes are filled in. I only extend the setter's comment to say that an empty string never unsets a string setting and to point at the method that does.

For the source, the tempting shortcut is to derive it from IsValueSet alone. That would report Stored for the "abc" case although the caller got null, which is precisely the misleading answer I want to avoid. The only honest way to know is to go through the same parse that produces the value. I therefore move the body of GetSettValue into a private ParseSettValue with an out parameter, and let GetSettValue and GetValueSource both call it. GetSettValue discards the source, GetValueSource discards the value, and the two cannot drift apart.

Inside ParseSettValue the source starts as Stored, becomes Default when IsValueSet is false, and is overwritten with Unreadable in the catch block. Starting with Stored satisfies the compiler's rule for out parameters and leaves the branches for set values free of extra assignments. The overwrite in the catch matters for the default path too: an unset Int32 setting whose DefaultValue is "abc" first becomes Default and then, if the parser throws, ends as Unreadable. Combined with IsValueSet, a caller can then tell which of the two texts is at fault.

The old condition tests string.IsNullOrEmpty(Value) and then Value == null. The second half can never add anything, so replacing both with !IsValueSet() selects the same branch for every input. The call stays inside the try, after the type lookup, so a failure while reading Value is still swallowed there and still gives null. IsValueSet called directly has no such shield and lets an exception from the Value getter through, just as reading Value does.

With the new members, the string setting with DefaultValue "info" behaves as follows. After Value = string.Empty, the attribute holds "String.Empty", IsValueSet gives true, GetValueSource gives Stored and GetSettValue still gives an empty string. After ResetToDefault, the attribute holds an empty text, IsValueSet gives false, GetValueSource gives Default and GetSettValue gives "info". For the Int32 setting with "abc", GetSettValue still gives null, now with Unreadable available as the explanation.

Existing callers are untouched. The section class reads settings through GetSettValue() without arguments and writes them by setting ValueType first and then Value from the text SetValue returns; both keep their signatures and results. Nothing new reaches storage either, because an empty text is already what a non-string setting holds after an empty assignment. Like the setter, ResetToDefault only changes the object, so saving presumably remains a separate step for the caller. It is worth checking that the save path writes an empty text for string settings as readily as for others.

Tests should pin the three states for a string setting: own text, marker and reset, each with its typed value, its IsValueSet answer and its source. For Int32 they should cover an empty value with default "5", the value "abc", and an empty value with default "abc", where the last two give null and Unreadable while IsValueSet differs. One more case should call ResetToDefault before ValueType is assigned and check that it does not throw. GetValueSource parses again on each call, which is acceptable for a question asked mostly by administration code.

@@ -18,6 +18,25 @@
 
 namespace Quaretix.ValleTra.BusinessLayer
 {
+    /// <summary>
+    /// Tells which text the typed value of a setting is read from.
+    /// </summary>
+    public enum GlobalSettValueSource
+    {
+        /// <summary>
+        /// The setting has its own Value. An explicitly empty string counts as its own value.
+        /// </summary>
+        Stored,
+        /// <summary>
+        /// Value is unset and DefaultValue is used instead.
+        /// </summary>
+        Default,
+        /// <summary>
+        /// The text in use cannot be read as the type of the setting, GetSettValue returns null.
+        /// </summary>
+        Unreadable
+    }
+
     public class GlobalSettValue : BaseBusinessObject
     {
         /// <summary>
@@ -161,13 +180,33 @@
             {
                 // Reads ValueType from the attributes directly, so ValueType must be set before
                 // Value for an empty string to be stored as the marker. For other types an empty
-                // string is stored as is and later reads as unset.
+                // string is stored as is and later reads as unset. An empty string therefore never
+                // unsets a string setting; ResetToDefault does that for every type.
                 if (value == string.Empty && _Attributes.ValueType.ToLower() == "system.string")
                     _Attributes.Value = SetAttrribute(_Attributes.Value, STRINGEMPTY);
                 else
                     _Attributes.Value = SetAttrribute(_Attributes.Value, value);
             }
         }
+
+        /// <summary>
+        /// True when the setting has its own value, an explicitly empty string included. False
+        /// means that GetSettValue falls back to DefaultValue.
+        /// </summary>
+        public bool IsValueSet()
+        {
+            return !string.IsNullOrEmpty(Value);
+        }
+
+        /// <summary>
+        /// Unsets Value, so that DefaultValue applies again. Works for every ValueType.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            // Bypasses the Value setter, which would store the marker for a string setting.
+            _Attributes.Value = SetAttrribute(_Attributes.Value, string.Empty);
+        }
+
         public string DefaultValue
         {
             get { CheckAttributes("DefaultValue"); return _Attributes.DefaultValue; }
@@ -227,6 +266,24 @@
 
         public object GetSettValue()
         {
+            GlobalSettValueSource Source;
+            return ParseSettValue(out Source);
+        }
+
+        /// <summary>
+        /// Tells where the result of GetSettValue comes from. Together with IsValueSet it shows
+        /// whether an unreadable text is the stored one or the default one.
+        /// </summary>
+        public GlobalSettValueSource GetValueSource()
+        {
+            GlobalSettValueSource Source;
+            ParseSettValue(out Source);
+            return Source;
+        }
+
+        private object ParseSettValue(out GlobalSettValueSource Source)
+        {
+            Source = GlobalSettValueSource.Stored;
             try
             {
                 // Case-insensitive lookup that yields null instead of throwing for an unknown type
@@ -236,9 +293,12 @@
 
                 // An unset value parses the default text instead. Example: ValueType System.Int32,
                 // an empty Value and DefaultValue "5" give 5.
-                if (string.IsNullOrEmpty(Value)  || Value == null)
+                if (!IsValueSet())
+                {
                     //az kdyz neni nastavena se string bere jako prazdny string
+                    Source = GlobalSettValueSource.Default;
                     return XmlFormatter.Parse(this.DefaultValue, valueType);
+                }
 
                 // The marker reads back as an empty string for string settings and as a parse of
                 // null for any other type.
@@ -252,7 +312,9 @@
             }
             catch (Exception)
             {
-                // Any lookup or parse failure returns null instead of throwing.
+                // Any lookup or parse failure returns null instead of throwing. The source tells
+                // it apart from a null that was really read.
+                Source = GlobalSettValueSource.Unreadable;
                 return null;
             }
         }
